When a walk starts, working out which tile was tapped is mixed into the state's entry code, and the give-up handling is written twice for a missing tile. Make that step read on its own, with a single fallback to DEFAULT and the same behaviour and log message.

After a successful pick, Enter has to turn the hit collider into a tile. It tries Tile first, then falls back to Crate and asks TileManager for the tile at the crate's row and col. That fallback has two ways to fail, and each one sets InputState2.DEFAULT and returns by itself. Only the second writes the log message, so a reader has to compare two nearly equal exits and work out that the null check after the crate block can only fire for a crate.

I want the lookup in a private method, FindTargetTile, which takes the collider and returns either a tile or null. Enter then has one question to ask and one exit for a missing tile. Folding the two exits together in place would also work, but it would nest the crate case one level deeper inside a method that goes on to handle the path. Changing the state inside the new method would be worse, because Enter would still have to know whether to stop.

The detail to protect is the message. It blames crate placement, so it must appear only when a crate exists and its tile does not. That is why the log call moves next to GetTileAt instead of staying in the shared null check. It still runs before the switch to DEFAULT.

Take a crate at row 3, col 5 where GetTileAt returns null: today the message is logged and the state goes to DEFAULT, and the new lines do the same in the same order. For a collider with neither component, both forms go to DEFAULT silently. A collider carrying a Tile skips the crate lookup in both. A test should pin down those three cases plus a crate with a valid tile, checking the log as well as the state. StateWalk is still constructed with just the state manager, so InputStateManager needs no change.

@@ -28,22 +28,10 @@
 		
 		if (_sm.IsPicking((1 << 20) | (1 << 22), out hit)) {
 			
-			Tile ts = hit.collider.GetComponent<Tile>();
-			
-			
-			if (ts == null) {
-				// ts is null, must be a crate on the floor...
-				Crate crate = hit.collider.GetComponent<Crate>();
-				if (crate == null) {
-					_sm.SetState(InputState2.DEFAULT);
-					return;
-				}
-				ts = TileManager.GetTileAt(crate.row, crate.col);
-			}
+			Tile ts = FindTargetTile(hit.collider);
 			
 			// Get walking positions to there..
 			if (ts == null) {
-				Debug.Log("ts is null. There is an error in the crate placement.");	
 				_sm.SetState(InputState2.DEFAULT);
 				return;
 			}
@@ -76,6 +64,23 @@
 				}
 			}
 		}
+	}
+	
+	private Tile FindTargetTile (Collider picked)
+	{
+		Tile ts = picked.GetComponent<Tile>();
+		if (ts != null)
+			return ts;
+		
+		// ts is null, must be a crate on the floor...
+		Crate crate = picked.GetComponent<Crate>();
+		if (crate == null)
+			return null;
+		
+		ts = TileManager.GetTileAt(crate.row, crate.col);
+		if (ts == null)
+			Debug.Log("ts is null. There is an error in the crate placement.");
+		return ts;
 	}
 	
 	public void Leave ()
